Queued single-item moves cannot be managed once started. Asking to move an item that is already moving adds a second entry, so both write the same localPosition every frame and both fire their finish callbacks, even the one that no longer applies. Callers also have no way to cancel or fast-forward a move. Finally, when an entry finishes, the next entry in its list misses a frame. A new move for an item should replace the old one. Callers need a public way to stop an item's moves, either where the item stands or completed. Every queued entry should be stepped exactly once per frame.

Today every single-item request goes through AddMoveInfo, which reads the item's current localPosition as fromPosition, stamps startTime and appends a fresh MoveItemInfo to moveItemInfos. Nothing checks whether that Transform already has an entry in the list. Update then steps each entry, and each step writes moveItem.transform.localPosition. Two entries for one Transform therefore both write the same field every frame. Whichever sits later in the list wins visually, and each one, on reaching rate 1, fires its own moveFinish.

Here is a concrete case. At t = 0 an item at (0,0) is sent to (100,0) at speed 100, so moveTime is 1 s. At t = 0.5 the same item, now at (50,0), is sent to (0,200) at speed 200. The second entry's distance is about 206.2, so it lasts about 1.03 s. From t = 0.5 both entries run. The later one overwrites the position each frame, but at t = 1 the first entry still writes (100,0), calls its callback and removes itself. The item has been pulled elsewhere and never arrives at (100,0), yet the first callback still fires. GameItem does exactly this kind of follow-up: it issues a plain move with a MovePosition callback and later a move toward a death transform with MoveGetEvent. Those two can overlap.

Batches have a related hazard. GetMoveItemsInfo reparents each item under a fresh container. If one of those items still has a single move pending, that entry keeps writing localPosition. The value is now interpreted relative to the container, so the item jumps inside the batch.

The third problem is in Update itself. Each of the three loops walks its list by index while the step methods remove finished entries: RemoveMoveItemInfo, dropItemsInfos.Remove and flyItemInfos.Remove. Suppose entries A and B both finish in the same frame. A is removed at index 0, B shifts into index 0, and i becomes 1, so the loop ends. B is not stepped that frame and finishes one frame late. Entries appended by callbacks are stepped in the same pass because Count is re-read each iteration. That part is harmless but accidental.

The fix has three parts that share one purpose: each queued move should have a clear lifetime. A new single move for an item supersedes the old one. There is a public StopMove(Transform, bool snapToTarget) so callers can end an item's moves deliberately. The per-frame stepping works on a snapshot, so finishing or stopping entries never disturbs iteration. Since callers must call StopMove by name, that name becomes part of the public interface. I also add a public isStopped flag on MoveItemInfo so a snapshot entry removed mid-frame can be skipped.

Supersession lives at the top of AddMoveInfo, before fromPosition is read. It calls StopMove(moveItem, false), which removes the item's old entries without moving it, so the new move starts from where the item actually stands. I considered letting the old entry finish or merging the two. But GameOpenTopIcon already queues the next waypoint from inside the previous callback, and GameItem's death move clearly means "go here instead". Replacing is the behaviour those uses expect. The old callback is dropped, not fired, because the old destination is never reached. A caller that wants the callback can call StopMove with snapToTarget true first. AddMoveInfo still returns early when fromPosition equals getTargetPosition, but the stop has already happened by then. A request to move to where the item already is therefore cancels the pending move and queues nothing. I am mending the comment there to say so.

StopMove first collects every matching entry with FindAll. For each one it sets isStopped and removes it from moveItemInfos, and only after that does it touch positions or run callbacks. That ordering matters. A callback may call MoveItem on the same Transform, which calls StopMove again. Because the matches are already out of the list, the nested call finds nothing of them and cannot shift indices under an outer loop. With supersession in place there is at most one entry per Transform, so the snap loop normally handles a single entry. If it does see several, the last one's target is where the item ends up.

The scale kinds need extra care. ScaleCurveMove and ScaleLineMove grow the item to scale 3 with a tilt during the first 0.7 s and shrink back to 1 while travelling. Stopping one midway would leave the item enlarged and tilted with nothing left to restore it. So for ScaleCurve and ScaleLine, StopMove resets localScale to Vector3.one and localEulerAngles to zero whether or not it snaps. That is also the state those moves end in, since the intro's sine finishes at zero and the shrink ends at scale 1. With snapToTarget, the item is placed at getTargetPosition and moveFinish runs. For a Curve move toward a Transform this is the live target, not the path end frozen in AddMoveInfo; the two only differ if the target moved.

A null Transform returns false immediately. Otherwise Unity's equality would match any destroyed moveItem against it. The return value reports whether anything was stopped, which lets a caller tell "cancelled" from "was idle".

GetMoveItemsInfo calls StopMove(gItemT, false) for each item before SetItemPlanel reparents it. A pending single move cannot then write against the container. The container's placement from gameItems[0] happens before the loop and is unaffected, because a non-snapping stop does not move the item.

In Update, the three hand-written loops become calls to a small StepMoveInfos helper. It takes the list and a step method as Action<MoveItemInfo>, which needs only System, already imported. The helper copies the list with ToArray, walks the copy and skips entries whose isStopped is set. Entries that remove themselves therefore no longer cause a skip. In the A/B example both are stepped in the frame they finish. An entry stopped by an earlier entry's callback in the same frame is not stepped after cancellation, and new entries queued by callbacks begin on the next frame. For a chained waypoint that new entry would have computed rate 0 and written its own fromPosition anyway, so nothing visible changes. Batch entries never get isStopped set, so drops and flights behave exactly as before apart from no longer missing frames. The canvas scaler recomputation at the end of Update is untouched.

One subtle path is a callback that chains from inside LineMove. The finishing entry calls moveFinish, the callback calls MoveItem for the same Transform, and AddMoveInfo's StopMove removes the entry that is still finishing. Control returns to LineMove, whose RemoveMoveItemInfo finds nothing because it checks Contains, and the new entry stays. For ScaleLine, ScaleLineMove then sets scale to 1, which it would have done anyway at rate 1. I am updating the LineMove comment to describe this instead of the old one-liner.

What callers pass today still compiles unchanged. The MoveItem overloads, DropItems, FlyItems, SetItemPlanel and SetPosition keep their signatures. The visible differences are the ones asked for: a repeated MoveItem on one Transform no longer runs two moves or fires the stale callback, and finishing entries no longer delay their neighbours.

A test should cover four things. Two MoveItem calls on one Transform must leave one entry, and only the second callback may fire. StopMove(t, true) must place the item at its target, run the callback once and return true, while StopMove(t, false) must leave the position, run no callback and reset scale for ScaleLine. Two entries finishing in the same frame must both call back that frame. A chained waypoint queued inside a callback must survive and arrive.

@@ -53,27 +53,28 @@
 		scale = (1920 / _width - 1) * 0.01f + 1;
 	}
 
+	// Steps a snapshot of the list, so an entry that finishes or is stopped mid-loop does not make
+	// the next one skip a frame; stopped entries are skipped and entries queued by callbacks start
+	// on the next frame.
+	void StepMoveInfos( List<MoveItemInfo> infos, Action<MoveItemInfo> step ) {
+		if( infos.Count <= 0 ) {
+			return;
+		}
+
+		MoveItemInfo[] _snapshot = infos.ToArray();
+		for( int i = 0; i < _snapshot.Length; i ++ ) {
+			MoveItemInfo _thisMoveItemInfo = _snapshot[i];
+			if( _thisMoveItemInfo.isStopped ) {
+				continue;
+			}
+			step( _thisMoveItemInfo );
+		}
+	}
+
 	void Update() {
-		if( moveItemInfos.Count > 0 ) {
-			for( int i = 0; i < moveItemInfos.Count; i ++ ) {
-				MoveItemInfo _thisMoveItemInfo = moveItemInfos[i];
-				UpdateMoveItemInfo( _thisMoveItemInfo );
-			}
-		}
-
-		if( dropItemsInfos.Count > 0 ) {
-			for( int i = 0; i < dropItemsInfos.Count; i ++ ) {
-				MoveItemInfo _thisMoveItemInfo = dropItemsInfos[i];
-				DropItemInfo( _thisMoveItemInfo );
-			}
-		}
-
-		if( flyItemInfos.Count > 0 ) {
-			for( int i = 0; i < flyItemInfos.Count; i ++ ) {
-				MoveItemInfo _thisMoveItemInfo = flyItemInfos[i];
-				FlyMoveItemInfo( _thisMoveItemInfo );
-			}
-		}
+		StepMoveInfos( moveItemInfos, UpdateMoveItemInfo );
+		StepMoveInfos( dropItemsInfos, DropItemInfo );
+		StepMoveInfos( flyItemInfos, FlyMoveItemInfo );
 
 		float _rate = 1f * Screen.width / Screen.height;
 		// Taller screens get a taller reference height: 1080x1920 (ratio 0.5625) gives 2500, while
@@ -181,7 +182,9 @@
 		thisMoveItemInfo.moveItem.transform.localPosition = position;
 
 		// The callback runs before removal and may queue a new move, as GameOpenTopIcon does to
-		// chain waypoints; removal is by reference, so the new entry stays.
+		// chain waypoints. Queuing a move for the same item stops this entry first without calling
+		// its callback again; removal is by reference, so the new entry stays and starts stepping
+		// on the next frame.
 		if( rate >= 1 ) {
 			if( thisMoveItemInfo.moveFinish != null ) {
 				thisMoveItemInfo.moveFinish();
@@ -315,6 +318,45 @@
 		inter.itemPlanel.transform.localPosition = setPosition;
 	}
 
+	// 停止移动
+	/// <summary>
+	/// Stops every queued single-item move of gameItem; batch drops and flights are not affected.
+	/// The scale kinds are levelled back to scale 1 and no tilt either way. With snapToTarget the
+	/// item is put at the move's current target and each finish callback runs; otherwise the item
+	/// stays where it is and the callbacks are dropped. Returns whether any move was stopped.
+	/// </summary>
+	public static bool StopMove( Transform gameItem, bool snapToTarget ) {
+		if( gameItem == null ) {
+			return false;
+		}
+
+		// Every match leaves the list before any callback runs, so a callback that queues or stops
+		// moves cannot disturb these loops.
+		List<MoveItemInfo> _stopInfos = inter.moveItemInfos.FindAll( _info => _info.moveItem == gameItem );
+		for( int i = 0; i < _stopInfos.Count; i ++ ) {
+			MoveItemInfo _stopInfo = _stopInfos[i];
+			_stopInfo.isStopped = true;
+			inter.moveItemInfos.Remove( _stopInfo );
+
+			if( _stopInfo.moveData.moveType == ItemMoveType.ScaleCurve || _stopInfo.moveData.moveType == ItemMoveType.ScaleLine ) {
+				_stopInfo.moveItem.localScale = Vector3.one;
+				_stopInfo.moveItem.localEulerAngles = Vector3.zero;
+			}
+		}
+
+		if( snapToTarget ) {
+			for( int i = 0; i < _stopInfos.Count; i ++ ) {
+				MoveItemInfo _stopInfo = _stopInfos[i];
+				_stopInfo.moveItem.localPosition = _stopInfo.getTargetPosition;
+				if( _stopInfo.moveFinish != null ) {
+					_stopInfo.moveFinish();
+				}
+			}
+		}
+
+		return _stopInfos.Count > 0;
+	}
+
 	// 移动道具
 	public static void MoveItem( Transform gameItem, Vector3 targetPosition, MoveFinish action, float moveSpeed ) {
 		MoveItem( gameItem, new ItemMoveData(), targetPosition, action, moveSpeed );
@@ -395,6 +437,9 @@
 		// 放置道具
 		for( int i = 0; i < gameItems.Length; i ++ ) {
 			Transform gItemT = gameItems[i];
+			// A pending single move would keep writing localPosition against the container, so it
+			// is stopped where the item stands and its callback dropped.
+			StopMove( gItemT, false );
 			SetItemPlanel( gItemT.gameObject, ItemPanelType.MoveItemPanel );
 			gItemT.parent = _moveObj.transform;
 		}
@@ -404,6 +449,10 @@
 
 	// 添加信息
 	static void AddMoveInfo( MoveItemInfo moveInfo, ItemMoveData moveData, float moveSpeed ) {
+		// A new move supersedes any the item already has: those stop where the item stands and
+		// their callbacks are dropped, so two entries never fight over localPosition.
+		StopMove( moveInfo.moveItem, false );
+
 		// The move starts from wherever the item is now.
 		moveInfo.fromPosition = moveInfo.moveItem.localPosition;
 		moveInfo.moveData = moveData;
@@ -411,7 +460,8 @@
 		moveInfo.moveSpeed = moveSpeed;
 
 		// When the item already sits at its target (Unity's approximate Vector3 equality), nothing
-		// is queued and moveFinish is never called; this also keeps moveTime from being zero.
+		// is queued and moveFinish is never called, though earlier moves were still stopped above;
+		// this also keeps moveTime from being zero.
 		if( moveInfo.fromPosition == moveInfo.getTargetPosition ) {
 			return;
 		}
@@ -466,6 +516,7 @@
 		public float moveSpeed;							// 速度
 		public Vector3 dropDir;							// 下落方向
 		public Lattice addLattice;						// 飞行(批量道具)使用
+		public bool isStopped = false;					// 已停止(不再更新)
 		/// <summary>
 		/// Curved kinds use iTween path length, others the straight distance to the current target,
 		/// both divided by moveSpeed; e.g. 300 units at speed 600 give 0.5 s.
